The splash can freeze forever. The title animation waits for the dog clip to reach the `joinTime` fraction of its length. `joinTime` is a public, tunable value, and the wait has no way out if that fraction is never reached. This happens with a value of 1 or more, or with a clip that stops short of its full length. The title should always start no later than when the dog animation finishes, so the home scene still activates.

After starting the dog clip, `Load` spins on `dbDog.animation.lastAnimationState.currentTime / dbDog.animation.lastAnimationState.totalTime < joinTime`. The only exits from that loop are the ratio reaching `joinTime` or turning NaN. The ratio tops out at the clip's full length, probably 1 for a clip played once. `joinTime` is a public field anyone can tune in the inspector, and setting it to 1 or above to mean "after the dog" is a natural choice. With such a value the condition may never become false. If the state reports a `currentTime` slightly below `totalTime` when it completes, even exactly 1.0 never passes. The coroutine then never reaches the title, never reaches the `isSceneReady` wait, and never sets `allowSceneActivation`. The player is left on the splash for good, even though the scene finished loading in the background.

Take joinTime = 1.2 and a dog clip of any length. Today the ratio climbs to at most about 1.0, the loop never ends, and the title never appears. With the fix, the loop also ends as soon as `dbDog.animation.isPlaying` turns false. The title starts the frame after the dog finishes, the following `while (dbDog.animation.isPlaying)` loop falls straight through, and the sequence continues as before. With the default 0.8, the dog is still playing when the ratio reaches 0.8, so the title starts at 80% of the dog clip exactly as it does now.

I could instead clamp `joinTime` into the 0 to 1 range. That would still leave 1.0 hanging on a clip whose reported time stops short of its total. Checking whether the dog is still playing covers every cause at once. It also matches what the code already does a few lines later, where it waits on `isPlaying` before hiding the dog. I also move the ratio into a small helper. It guards against a zero `totalTime`, which today divides 0 by 0. The resulting NaN happens to compare false and ends the loop, so I make that explicit by treating an empty clip as finished. The behaviour is unchanged for that case, but the intent is clearer. The existing comment above the loop only describes the default case, so I extend it to state the new exit.

Nothing else in the sequence needs to move. `LoadingBar` and the Android read-flag wait run on their own conditions. The audio cues keep their fixed delays. A caller that sets up the component and lets `Start` run sees the same result for in-range values.

A test should pin down three things. With `joinTime` above 1, the title still activates once the dog stops. With the default 0.8, the title starts while the dog is still playing, near 80% of its length. A clip reporting zero total time does not block the sequence.

@@ -43,8 +43,11 @@
         yield return null;
 
         // Waits until the dog clip has played the joinTime fraction of its length; with the
-        // default 0.8 the title starts 80% of the way through the dog animation.
-        while (dbDog.animation.lastAnimationState.currentTime / dbDog.animation.lastAnimationState.totalTime < joinTime)
+        // default 0.8 the title starts 80% of the way through the dog animation. A joinTime of
+        // 1 or more, or a clip whose time stops short of its total, would never satisfy the
+        // ratio, so the wait also ends as soon as the dog stops playing and the title then
+        // starts right after the dog.
+        while (dbDog.animation.isPlaying && DogProgress() < joinTime)
             yield return null;
         dbTittle.gameObject.SetActive(true);
         dbTittle.animation.Play("text", 1);
@@ -98,6 +101,18 @@
         isSceneReady = true;
     }
 
+    /// <summary>
+    /// Fraction of the dog clip played so far. A clip with no length counts as finished, so
+    /// the title wait in Load never divides by zero.
+    /// </summary>
+    float DogProgress()
+    {
+        float totalTime = dbDog.animation.lastAnimationState.totalTime;
+        if (totalTime <= 0.0f)
+            return 1.0f;
+        return dbDog.animation.lastAnimationState.currentTime / totalTime;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
